A timeline item knows when it starts and how long it lasts, but not when it ends. Anyone who needs the end must add the two, listen to two separate change events, and guard against sums a date cannot hold.

Timeline items should offer a read-only, bindable `EndDate` that always equals start plus duration, with an `EndDateChanged` notification carrying the old and new end. Handlers of the existing start and duration events should already see the matching end. Ends outside the date range should stop at its limit, not throw. Negative durations stay accepted.

The item treats its start and its duration as two unrelated facts. Each static change callback casts the dependency object and forwards to a virtual handler, and each virtual handler raises one routed event with the old and new value. Nothing on either path produces the moment at which the item ends, although that moment is fully determined by the two values and is what a timeline needs for labels, overlap checks and right-edge resizing.

Without it, every consumer rebuilds the end itself. A template that wants to show "09:00 to 11:00" needs a multi-binding and a converter, and a view that reacts to a moving end has to subscribe to both StartDateChanged and DurationChanged and do the addition in each. The thumbs that drag and resize items read and write StartDate directly, so these values do change while somebody is watching the screen.

I want the end to be a dependency property, because a plain CLR getter returning the sum would be readable but a binding to it would not refresh when the start or duration moves. It should also be read-only. If it were writable, assigning it would have to mean either moving the item or stretching it, and the class has no basis for choosing. Registering it through a private key makes that decision explicit: callers read EndDate and bind to it one way, and only the item writes it.

The next question is where to refresh it. The virtual handlers look like the obvious spot, but a subclass may override OnStartDateChanged or OnDurationChanged and not call the base. Today that merely suppresses an event; with the refresh in there, it would leave EndDate wrong without any sign. The static callbacks run for every change of the effective value and cannot be overridden, so the refresh belongs in them, ahead of the forwarding call.

Placing it ahead also settles the order of notifications. By the time StartDateChanged or DurationChanged is raised, EndDate already holds the new end, so a handler can read start, duration and end and find them in agreement. The price is that EndDateChanged arrives before the event for the property that caused it. That seems fine to me, since the new start or duration is stored by then, and existing subscribers still get their own events with the same arguments.

Take an item starting on 1 March 2024 at 09:00 with a duration of two hours. When the duration becomes three hours, the present lines raise DurationChanged with two and three hours, and a listener has to add the start to learn anything about the end. With the new lines EndDate goes from 11:00 to 12:00, EndDateChanged carries those two dates, and DurationChanged then follows with the same two and three hours as before.

The addition needs care at the edges. DateTime.Add throws ArgumentOutOfRangeException when the result leaves the supported range, and the present handlers accept any start and any duration without adding them. If I called Add directly, a property assignment that works today would begin to throw from inside a change callback. So the calculation first compares the duration with the distance from the start to DateTime.MaxValue and to DateTime.MinValue, and returns the limit when the duration reaches past it.

With a start of 31 December 9999 at 12:00 and a duration of one day, the distance to DateTime.MaxValue is just under twelve hours. The duration is greater, so EndDate is DateTime.MaxValue and nothing throws. A duration of exactly the remaining distance is not greater, so it goes through the ordinary addition and lands on the same limit. The subtractions themselves are safe, since the gap between any two dates fits in a TimeSpan.

Negative durations are a separate matter. The item does not reject them, and I don't want a derived property to introduce a rule its inputs lack. A start of 09:00 with a duration of minus one hour therefore gives an EndDate of 08:00. Only the lower limit of the date range stops it. Clamping to the start would look tidier, but it would make EndDate disagree with the sum it is documented to be.

There is a visible consequence when both values change one after the other. Dragging the left edge of a two-hour item from 09:00 to 10:00 probably means setting the start and then shortening the duration to one hour. EndDate then goes from 11:00 to 12:00 and back to 11:00, with two EndDateChanged events. Each is correct for the state at that instant. Suppressing the middle one would need some way of batching updates, which the item does not have, and I don't think this feature justifies inventing one.

The opposite case takes care of itself. If a new start or duration yields the end already stored, for example because both the old and the new sum are capped at DateTime.MaxValue, the property system sees an equal value and runs no change callback. No EndDateChanged is raised, so the event really means that the end is different. A handler that assigns StartDate from inside EndDateChanged will nest notifications, and the inner start event then comes before the outer one; that is a reason to keep such handlers simple, not to delay the refresh.

For the event I reuse DateChangedEventHandler and DateChangedEventArgs. They already carry an old and a new date, which is precisely the payload here, and a new delegate would add nothing. The event bubbles, so a containing view can subscribe once for all its items, and it is raised through the same routed event helper as Opened. I also give the property a virtual OnEndDateChanged, so subclasses can hook the end in the way they already hook start and duration. I see no need for a static variant taking an arbitrary target, because only the item itself ever changes its end.

The new property gets no arrange flag. The comment in the start handler says that the metadata there already asks the parent panel for a new arrange, and the end never moves without one of its inputs moving. The default for EndDate is the default date, which matches a default start plus a zero duration, so an untouched item should be consistent before any callback has run. What remains to be checked is whether a derived container already declares a member called EndDate; it would hide this one with a warning and keep working, but the two meanings should be compared.

A test should set a start and a duration in both orders and expect the same EndDate, then check the old and new dates in EndDateChanged. It should read EndDate inside StartDateChanged and DurationChanged handlers and find the new sum. A subclass that overrides both handlers without calling the base should still report the right end. Finally, it should pin the two limits, a negative duration, and the absence of EndDateChanged when a capped end stays capped.

@@ -50,7 +50,11 @@
         /// </summary>
         private static void OnStartDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((IFWTimelineItem)d).OnStartDateChanged(e);
+            IFWTimelineItem item = (IFWTimelineItem)d;
+            // EndDate is refreshed here and not in the virtual handler, so that it stays correct
+            // when a subclass overrides the handler without calling the base.
+            item.UpdateEndDate();
+            item.OnStartDateChanged(e);
         }
 
         /// <summary>
@@ -60,7 +64,8 @@
         protected virtual void OnStartDateChanged(DependencyPropertyChangedEventArgs e)
         {
             // AffectsParentArrange in the metadata already requests a new arrange of the parent
-            // panel; this only notifies listeners through the routed event.
+            // panel; this only notifies listeners through the routed event. EndDate is already
+            // up to date at this point.
             RaiseStartDateChangedEvent((DateTime)e.OldValue, (DateTime)e.NewValue);
         }
 
@@ -84,7 +89,9 @@
         }
         private static void OnDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((IFWTimelineItem)d).OnDurationChanged(e);
+            IFWTimelineItem item = (IFWTimelineItem)d;
+            item.UpdateEndDate();
+            item.OnDurationChanged(e);
         }
 
         /// <summary>
@@ -93,9 +100,59 @@
         /// <param name="e">Event data for the event</param>
         protected virtual void OnDurationChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The event is raised after the new value is stored, so handlers reading Duration see
-            // the new value.
+            // The event is raised after the new values are stored, so handlers reading Duration or
+            // EndDate see the new values.
             RaiseDurationChangedEvent((TimeSpan)e.OldValue, (TimeSpan)e.NewValue);
+        }
+
+        #endregion
+
+        #region EndDate
+
+        // The key stays private: the end date always follows from StartDate and Duration.
+        private static readonly DependencyPropertyKey EndDatePropertyKey = DependencyProperty.RegisterReadOnly("EndDate", typeof(DateTime), typeof(IFWTimelineItem),
+            new FrameworkPropertyMetadata(default(DateTime), OnEndDateChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="EndDate"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty EndDateProperty = EndDatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the timeline item's end date, which is its start date plus its duration, limited to
+        /// the range of <see cref="DateTime"/>
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return (DateTime)GetValue(EndDateProperty); }
+        }
+        private static void OnEndDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IFWTimelineItem)d).OnEndDateChanged(e);
+        }
+
+        /// <summary>
+        /// Called when <see cref="EndDateProperty"/> dependency property changes
+        /// </summary>
+        /// <param name="e">Event data for the event</param>
+        protected virtual void OnEndDateChanged(DependencyPropertyChangedEventArgs e)
+        {
+            RaiseEndDateChangedEvent((DateTime)e.OldValue, (DateTime)e.NewValue);
+        }
+
+        private void UpdateEndDate()
+        {
+            SetValue(EndDatePropertyKey, CalculateEndDate(StartDate, Duration));
+        }
+
+        private static DateTime CalculateEndDate(DateTime startDate, TimeSpan duration)
+        {
+            // DateTime.Add throws when the result is out of range, so the limits are checked first.
+            // A negative duration is valid and gives an end before the start.
+            if (duration > DateTime.MaxValue - startDate) return DateTime.MaxValue;
+            if (duration < DateTime.MinValue - startDate) return DateTime.MinValue;
+
+            return startDate.Add(duration);
         }
 
         #endregion
@@ -208,6 +265,41 @@
 
         #endregion
 
+        #region EndDateChanged Event
+
+        /// <summary>
+        /// Identifies the <see cref="EndDateChanged"/> dependency event
+        /// </summary>
+        public static readonly RoutedEvent EndDateChangedEvent =
+            EventManager.RegisterRoutedEvent("EndDateChanged", RoutingStrategy.Bubble, typeof(DateChangedEventHandler),
+            typeof(IFWTimelineItem));
+
+        /// <summary>
+        /// Occurs when <see cref="EndDateProperty"/> dependency property changes.
+        /// </summary>
+        public event DateChangedEventHandler EndDateChanged
+        {
+            add { AddHandler(EndDateChangedEvent, value); }
+            remove { RemoveHandler(EndDateChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EndDateChanged"/> event using this object as source
+        /// </summary>
+        /// <returns>
+        /// The instance of <see cref="DateChangedEventArgs"/> that was passed to the
+        /// <see cref="UIElement.RaiseEvent"/> method
+        /// </returns>
+        protected DateChangedEventArgs RaiseEndDateChangedEvent(DateTime oldValue, DateTime newValue)
+        {
+            DateChangedEventArgs args = new DateChangedEventArgs(oldValue, newValue);
+            args.RoutedEvent = EndDateChangedEvent;
+            SellaNex.Events.IFWRoutedEventHelper.RaiseEvent(this, args);
+            return args;
+        }
+
+        #endregion
+
         #region Opened Event
 
         /// <summary>
